The audio tests only ever build mono clips with the tone helper. The one stereo clip is assembled by hand and is used only for effective-sample counting and silence trimming. Nothing checks that saving a WAV writes the right channel count into the header, or that a multi-channel clip reads back with every interleaved value in place. A save that always wrote a mono header, or that mixed up channel order, would pass today. The tone helper should be able to build multi-channel clips, and saving should be covered for both mono and stereo.

Right now `Tone` always calls `AudioClip.Create` with one channel. It fills `clip.samples` values, and value i is 0.5·sin(2π·freq·i/8000). Every WAV check in the recording test therefore runs on a mono clip. That test asserts the data-chunk size at byte 40 and round-trips the sample count, frequency and channel count. With channels fixed at 1, a writer that ignored the channel count or wrote frames in the wrong order would still produce a file that passes. The stereo clip later in that test never goes through `Save`.

I want `Tone` to take an optional channel count, defaulting to 1. The clip then has `(int)(8000 * seconds)` frames and `clip.samples * channels` interleaved values. Frame index is `i / channels`, with integer division, so every channel follows the same sine in time. Identical channels would hide a swapped or shifted interleave, so each channel gets its own sign. The first channel of each frame keeps the positive amplitude and the others take the negative. The rule is `i % channels == 0 ? 0.5f : -0.5f`.

For mono, `i % 1` is always 0 and `i / 1` is i, so the values are exactly the ones produced today. The existing callers stay untouched. `Tone("rec", 0.5f)` still gives 4000 samples, and `Tone("hi", 0.25f, 1500f)` still gives the same 1500 Hz data. The comparison assertions in the recording test keep their meaning.

I could instead extend the existing recording test with a second, stereo save. That test already mixes WAV saving, similarity scoring and silence trimming, so a separate case reads better. A `[Theory]` over the channel count runs the identical steps for 1 and 2, and it shows that the mono path and the stereo path agree. The test only reports "Tone builds mono 8000 Hz sine clips" in the file header, so that sentence needs to change as well.

The new case saves a 0.25 s tone under `record/ch{channels}.wav` and reads the raw bytes. In a canonical 44-byte header, bytes 22–23 hold the channel count as a little-endian 16-bit value. I assert that count together with the data size at byte 40, which must equal the file length minus 44. `BitConverter.ToInt16` returns a short, so I cast it to int to keep both tuples as `(int, int)` for `Assert.Equal`. I deliberately do not assert a bit depth or byte rate. The existing test does not pin those, and I do not want to fix a format the code has not committed to.

Reading back with `AudioClip.FromBytes` must give 2000 frames and the requested channel count. The value arrays are sized as `samples * channels` on both sides, so a stereo clip fills 4000 floats rather than truncating at 2000. Passing both arrays through `core.CompareSamples` and requiring a count of 1 and a value above 0.99 repeats the mono standard the recording test already applies. This is what would catch a channel swap. For a stereo tone, the first frame is (0, −0) and the next is (0.5·sin(2π·440/8000), −0.5·sin(2π·440/8000)), roughly (0.1694, −0.1694). A writer that swapped channels would put the negative value first and fail the similarity check. A writer that dropped the second channel would report one channel at byte 22 and fail the header assertion.

Take `channels = 2` as an example. Today `Tone` cannot build that clip at all. With the new helper it is a 2000-frame, two-channel clip holding 4000 values, and the expected header reads 2 at offset 22. With `channels = 1`, the file and data are exactly what the mono path writes today: 2000 values and a channel field of 1.

The edge worth remembering is that `Tone` treats every channel after the first as negative. With three channels, the second and third would be identical, so the theory sticks to 1 and 2, where the sign pattern is unambiguous. The file names differ per case so that the two runs never read each other's output.

@@ -4,8 +4,8 @@
  * GM registry, touch inputs with locks and debounce, scene history, boot audio, WAV saving and
  * sample comparison, JSON, TXT and database storage, a signed request, pooling and component
  * managers. The nested input classes only count what reaches them, so routing decisions show as
- * counts. Tone builds mono 8000 Hz sine clips for the audio tests, and Logs collects Unity log
- * lines as "type message".
+ * counts. Tone builds 8000 Hz sine clips for the audio tests, mono unless a channel count is
+ * given, and Logs collects Unity log lines as "type message".
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +56,15 @@
         /// </summary>
         static bool IsPingLog(string log) => log.StartsWith("Log ") && float.TryParse(log.Substring(4), out _);
 
-        static AudioClip Tone(string name, float seconds, float freq = 440f)
-        {
-            // The sample count is 8000 × seconds, so a 0.2 s tone has 1600 mono samples at 8000
-            // Hz.
-            var clip = AudioClip.Create(name, (int)(8000 * seconds), 1, 8000, false);
-            // Sample i is 0.5·sin(2π·freq·i/8000), a sine at half amplitude, so 440 Hz and 1500 Hz
-            // clips differ in shape but not in loudness.
-            clip.SetData(Enumerable.Range(0, clip.samples).Select(i => 0.5f * Mathf.Sin(i * freq * 2 * Mathf.PI / 8000)).ToArray(), 0);
+        static AudioClip Tone(string name, float seconds, float freq = 440f, int channels = 1)
+        {
+            // The frame count is 8000 × seconds, so a 0.2 s tone has 1600 samples per channel at
+            // 8000 Hz.
+            var clip = AudioClip.Create(name, (int)(8000 * seconds), channels, 8000, false);
+            // Values are interleaved by channel. Frame f holds 0.5·sin(2π·freq·f/8000) on the first
+            // channel and its negative on the others, so channels can be told apart, and 440 Hz and
+            // 1500 Hz clips differ in shape but not in loudness. A mono clip is the plain sine.
+            clip.SetData(Enumerable.Range(0, clip.samples * channels).Select(i => (i % channels == 0 ? 0.5f : -0.5f) * Mathf.Sin(i / channels * freq * 2 * Mathf.PI / 8000)).ToArray(), 0);
             return clip;
         }
 
@@ -302,6 +303,29 @@
             // channel of the final frame, showing nothing is cut from the end.
             Assert.Equal((900, 2, -0.5f), (trimmed.samples, trimmed.channels, kept.Last()));
         }
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SavedWavKeepsTheChannelCountAndEveryInterleavedValue(int channels)
+        {
+            World.Fresh();
+            var core = GM.My.audioSystem;
+            // A 0.25 s tone has 2000 frames; the stereo one carries opposite signs on its channels.
+            var clip = Tone("ch" + channels, 0.25f, 440f, channels);
+            core.Save("record/ch" + channels + ".wav", clip);
+            byte[] file = File.ReadAllBytes(GlobalFunctionStatic.GetReadAndWritePathInRunTime("record/ch" + channels + ".wav"));
+            // Bytes 22 and 23 of the canonical header hold the channel count, and the data chunk
+            // size still equals the file length minus the 44-byte header.
+            Assert.Equal((channels, file.Length - 44), ((int)BitConverter.ToInt16(file, 22), BitConverter.ToInt32(file, 40)));
+            var back = AudioClip.FromBytes("ch", file);
+            Assert.Equal((2000, channels), (back.samples, back.channels));
+            // Both arrays hold every interleaved value, so a swapped or dropped channel fails the
+            // comparison.
+            float[] a = new float[clip.samples * channels], b = new float[back.samples * back.channels];
+            clip.GetData(a, 0); back.GetData(b, 0);
+            core.CompareSamples(a, b, out float count, out float value);
+            Assert.True(count == 1f && value > 0.99f);
+        }
         [Fact]
         public void JsonIsCreatedCopiedAndReadBackAndTxtReadsSectionsAndComments()
         {
